Once an operation in a task's log closes, a program can only learn about it from the text line that was written. It cannot tell which operation an error arose in, how long each one took, or which ones were still open when the task closed, so a failed upload is hard to explain to its user. Let a program read all this from the logger, during and after a task, for every operation in the order they started, including how they nest and how many steps were done. Existing log texts, progress messages and comment lists must stay as they are.

The logger holds its operations in a stack. LogOperationStart pushes an Operation with a description and a planned step count, and LogOperationClose pops it and writes one line of the form "description: done из count". After the pop nothing refers to the object any more. The numbers exist only inside a formatted string, and whoever wants them back has to take that string apart.

Errors are kept a little better, but without their context. AppendErrorComment puts the text into one flat list. At that moment the top of the stack says exactly which operation is under way, and that knowledge is not used. The callers make this matter: a command that fails appends the exception's message and also closes its operation, and a console program prints the error comments at the end. The reader gets a message, but not the stage it belongs to.

The third loss is in LogTaskClose. Its comment says that operations left open by a failure end with the task, and the loop ends them by calling the same method that a normal close uses. From then on an operation that finished properly and one that was swept up at the end look alike. With a step count the shortfall may hint at it, but an operation can also close normally without reaching its planned count, so the count is no reliable sign.

What I want is for the Operation objects to outlive the stack. The stack stays as it is, because it answers which operation is current. Beside it I keep a list that receives the same object at the start and never gives it up, exposed as LoggedOperations. Since both hold one instance, steps that are counted through the stack show up in the list with no copying, and a program can look at the list while the task is still running.

I considered filling the list at close time instead, which would need one statement fewer to think about. It would give the wrong order, though: an inner operation closes before its outer one, so children would come before parents, and a running operation would be missing altogether. Adding at the start gives the order in which the work began. Together with a nesting level, taken from the stack's size before the push, that is enough to print an indented outline.

Another route would be to put times and errors into the written lines. I reject it because those lines go to the application's log and to whoever listens to Logged, and they should read as before. It would also leave programs parsing text, which is the awkwardness I want to remove. So every call to Write keeps its format string and its arguments.

The Operation class is private with public fields today. It has to become public to be read from outside, and then open fields would let any reader change the log. I turn them into properties with no public setter. StepsDone and State can be set within the assembly, since the logger itself has to move them, and the constructor is internal so that only this library creates records. I keep the type nested, because the bare name Operation is common enough to collide with something if it were placed in the namespace.

For the end of an operation a single flag would do for open or closed, but there are three situations: running, closed by its own call, and left open until the task closed. I name them in a small enum. The closing work moves to a private method that takes the final state. LogOperationClose passes Closed and the loop in LogTaskClose passes LeftOpen. The check for an empty stack moves along with it, so a surplus LogOperationClose is still harmless. I call the last state LeftOpen and not failed, because that is all the logger really knows.

Time comes from a Stopwatch that starts with the object and stops on closing. Subtracting two wall clock readings would go wrong when the machine's clock is adjusted during a long upload, and Stopwatch is in the standard library, so one using directive is the whole cost. While the operation runs, Duration keeps growing, and an outer operation's time includes that of its inner ones. I stop the watch before the closing line is written, so a slow listener to Logged does not add its own time to the operation being closed.

Take a task that starts "Upload" with 100 steps, counts 40, appends the error "timeout" and then closes. At present the closing line is "Upload: 40 из 100", ErrorComments holds "timeout", and nothing links the two. With the change the line and ErrorComments are the same, and LoggedOperations holds one entry: Description "Upload", StepsCount 100, StepsDone 40, Level 0, State LeftOpen, its own ErrorComments with "timeout", and the time it took.

For nesting, take "Sync" with 2 steps, inside it "Users" with 10, an error appended inside "Users", and then both closed in turn. Today this leaves two closing lines, the one for "Users" first. Afterwards the list reads "Sync" at level 0 and "Users" at level 1, both Closed, and the error sits only with "Users". I attach it to the innermost operation alone, because repeating it on every outer one would make a reader count it twice; the level and the order already lead to the parent. An error appended when no operation is open goes only to the common list, as now.

One question is whether a new task on the same logger should empty the list. The two comment lists are plain lists that live as long as the logger, and I let the operations follow the same rule, so that errors and operations cover the same span. Clearing would also risk dropping a record that is still on the stack. The cost is that a logger kept for a very long time holds a small object per operation, which seems acceptable, since commands probably each own their logger. Like those lists, the new one has no locking, so a program that reads it from another thread while operations are starting has to take care itself.

Tests should pin down the nested order and levels, the three states, and that a surplus close changes nothing. They should also check that an error lands in the innermost open operation as well as in the common list, and in the common list only when nothing is open. Duration is best tested by reading it twice after closing and expecting equal values, not by comparing it with a fixed time. Finally, a test that collects what Logged raises for a start, a close and a task close should expect the same texts as today, as that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TallaRen.Timex.Shared.Interfaces;
 
 namespace TallaRen.Timex.Shared.CommonClasses
@@ -14,6 +15,7 @@
         private readonly List<string> comments = new List<string>();
         private readonly List<string> errorComments = new List<string>();
         private readonly Stack<Operation> operations = new Stack<Operation>();
+        private readonly List<Operation> loggedOperations = new List<Operation>();
 
         public bool SkipLogToFile { get; set; }
 
@@ -34,6 +36,15 @@
         public IReadOnlyList<string> ErrorComments
         {
             get { return errorComments; }
+        }
+
+        /// <summary>
+        /// All operations, running and ended, in the order they started: an outer operation
+        /// comes before those inside it. Kept, like the comments, as long as the logger lives.
+        /// </summary>
+        public IReadOnlyList<Operation> LoggedOperations
+        {
+            get { return loggedOperations; }
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
             // Operations left open by a failure end with the task.
             while (operations.Count > 0)
             {
-                LogOperationClose();
+                CloseOperation(OperationState.LeftOpen);
             }
         }
 
@@ -80,6 +91,11 @@
         public void AppendErrorComment(string comment)
         {
             errorComments.Add(comment);
+            if (operations.Count > 0)
+            {
+                operations.Peek().AddErrorComment(comment);
+            }
+
             if (!SkipLogToFile)
             {
                 TimexLog.Application.LogError(comment);
@@ -88,7 +104,9 @@
 
         public void LogOperationStart(string description, int stepsCount)
         {
-            operations.Push(new Operation { Description = description, StepsCount = stepsCount });
+            var operation = new Operation(description, stepsCount, operations.Count);
+            operations.Push(operation);
+            loggedOperations.Add(operation);
             Write(description);
         }
 
@@ -103,12 +121,18 @@
 
         public void LogOperationClose()
         {
+            CloseOperation(OperationState.Closed);
+        }
+
+        private void CloseOperation(OperationState state)
+        {
             if (operations.Count == 0)
             {
                 return;
             }
 
             var operation = operations.Pop();
+            operation.Close(state);
             Write(string.Format("{0}: {1} из {2}", operation.Description, operation.StepsDone, operation.StepsCount));
         }
 
@@ -126,11 +150,75 @@
             Logged?.Invoke(string.Format("{0}: {1} из {2}", description, stepsDone, stepsCount));
         }
 
-        private sealed class Operation
-        {
-            public string Description;
-            public int StepsCount;
-            public int StepsDone;
+        public enum OperationState
+        {
+            Running,
+
+            /// <summary>
+            /// Closed by its own call of LogOperationClose.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// Still open when the task closed, and ended with it.
+            /// </summary>
+            LeftOpen
+        }
+
+        /// <summary>
+        /// An operation of the log, which stays readable after it ended.
+        /// </summary>
+        public sealed class Operation
+        {
+            private readonly List<string> errorComments = new List<string>();
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            internal Operation(string description, int stepsCount, int level)
+            {
+                Description = description;
+                StepsCount = stepsCount;
+                Level = level;
+            }
+
+            public string Description { get; }
+
+            public int StepsCount { get; }
+
+            public int StepsDone { get; internal set; }
+
+            /// <summary>
+            /// The number of operations that were open around this one when it started.
+            /// </summary>
+            public int Level { get; }
+
+            public OperationState State { get; private set; }
+
+            /// <summary>
+            /// The time from start to end, or until now while the operation runs.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return stopwatch.Elapsed; }
+            }
+
+            /// <summary>
+            /// The errors told of while this was the innermost open operation.
+            /// </summary>
+            public IReadOnlyList<string> ErrorComments
+            {
+                get { return errorComments; }
+            }
+
+            internal void AddErrorComment(string comment)
+            {
+                errorComments.Add(comment);
+            }
+
+            internal void Close(OperationState state)
+            {
+                stopwatch.Stop();
+                State = state;
+            }
         }
     }
 }
